Callers that offer a choice of ticket types can only fetch every cached type, then have to drop the disabled ones and those meant for another audience themselves. Offer a way to get just the types that may be picked by agents, by clients or by both, while still keeping the type a ticket already has, even if it is no longer on offer. Existing calls should behave as before.

GetClonedCachedTicketTypes asks CacheController.GetCloned for a copy of each cached ticket type and passes the result straight on, with no condition anywhere. That suits code that looks up names for existing tickets, but not code that fills a type picker. Such a caller has to know which properties on TicketType matter and test them itself. At least one caller in the helpdesk actions already does this, keeping only types where both AgentView and ClientView are true. Any place that forgets Enabled can offer a type that has been switched off, so the rule belongs in one spot here.

I want a separate method, GetSelectableTicketTypes, rather than extra parameters on the existing one. Many pages call GetClonedCachedTicketTypes without arguments, and leaving its signature and body alone means none of them gets a different set. The audience is two booleans, forAgent and forClient, because the existing caller needs both views at once and a single agent-or-client switch could not express that. Each flag only adds a requirement: when both are true the type must be open to both, and when both are false only Enabled counts. The rule itself sits in a small private IsSelectable, so the method reads as selection plus one exception.

That exception is the ticket's current type. If someone edits a ticket whose type has since been disabled, a strictly filtered picker would lack the present value, and saving would probably push the ticket to some other type. The optional currentTypeId keeps that entry whatever its flags say. Comparing the int key with a null value is simply false, so leaving the argument out keeps nothing extra, and an id that is not in the cache adds nothing because I only filter what is there.

Take three types: 1 is enabled with both views, 2 is enabled with AgentView only, and 3 is disabled with both views. Today GetClonedCachedTicketTypes returns 1, 2 and 3, and it still will. GetSelectableTicketTypes(true, true) returns only 1, and GetSelectableTicketTypes(true, false) returns 1 and 2. With currentTypeId set to 3, the latter call returns 1, 2 and 3, so the editing case is covered.

I filter the copies instead of the shared cached objects. This copies a few types that are then discarded, but it reuses the existing accessor and whatever care GetCloned takes over the cache, and callers can still alter what they receive, for instance by encoding it. The number of ticket types is probably small, so the cost should not matter. A test should pin down the four flag combinations, a disabled current type being kept, an unknown current id adding nothing, and the unfiltered method still returning everything. Moving existing callers over can follow separately, since the one that tests both views may not check Enabled today, and that would need checking first.

@@ -52,11 +52,38 @@
         }
 
         /// <summary>
+        /// Tells whether a ticket type is enabled and open to every requested audience
+        /// </summary>
+        private static bool IsSelectable(TicketType ticketType, bool forAgent, bool forClient)
+        {
+            if (ticketType.Enabled != true)
+                return false;
+            if (forAgent && ticketType.AgentView != true)
+                return false;
+            if (forClient && ticketType.ClientView != true)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Gets copies of all cached ticket types - Call this if you want to read the values
         /// </summary>
         public static Dictionary<int, TicketType> GetClonedCachedTicketTypes()
         {
             return CacheController.GetCloned<TicketType>(CacheItem.TicketType, t => t.Clone());
+        }
+
+        /// <summary>
+        /// Gets copies of the ticket types that can be offered as a choice
+        /// </summary>
+        /// <param name="forAgent">Only types that agents can pick</param>
+        /// <param name="forClient">Only types that clients can pick; together with forAgent a type must be open to both</param>
+        /// <param name="currentTypeId">Type the ticket already has - kept even when it is no longer on offer</param>
+        public static Dictionary<int, TicketType> GetSelectableTicketTypes(bool forAgent, bool forClient, int? currentTypeId = null)
+        {
+            return GetClonedCachedTicketTypes()
+                .Where(t => t.Key == currentTypeId || IsSelectable(t.Value, forAgent, forClient))
+                .ToDictionary(t => t.Key, t => t.Value);
         }
 
         /// <summary>
